App runs two fades, the app's own alpha and the black pause overlay, and each one has its own copy of the same timer countdown and 15-step switch. The black overlay colour is also built the same way in three places, and the 30 ms interval and 15 step are repeated as bare numbers. Any change to fade timing has to be made twice and kept in step by hand. The fade stepping and the overlay colour should each be written once, with the timing values named once. Every fade must behave exactly as it does today.

Right now appUpdate advances two fades by hand. The overlay fade subtracts the elapsed game time from menuFadeTimer. When the timer reaches 0 or below, it resets it to 30 and switches on menuFaderStatus to add or subtract 15. The app fade does the same thing with alphaTimer, fadeStatus and alphaValue. Apart from the variable names the two blocks are identical. Only the limit checks after each step differ: 0 and 210 for the overlay, 0 and 255 for the app, and each side sets different flags.

There is a second copy problem. The expression that builds the black fader colour, new Color((byte)0, (byte)0, (byte)0, (byte)MathHelper.Clamp(x, 0, 255)), appears in the constructor, in appUpdateOverlay and in the Start-press branch. The 30 ms interval is written four times as a literal, and the 15 step four times. If someone speeds up the fades and edits only one block, the overlay and the app end up with different rhythms, and nothing in the code would flag it.

I want one private static method that does the shared part of a fade step. It subtracts the elapsed time from a timer passed by ref. If the timer is still above 0 it returns false. Otherwise it resets the timer to the interval, moves the alpha, also passed by ref, one step in the direction of the given status, and returns true. Fields can be passed by ref in C#, so both call sites can hand over menuFadeTimer/menuFaderAlphaValue and alphaTimer/alphaValue directly. No temporaries and no copying back are needed.

The return value matters and is the main edge case. In the present code the limit checks run only inside the "timer reached 0" branch, after a step. I could have the helper return a delta of 0 on a frame with no step and let the callers run their checks every frame, but that breaks the overlay. When Start is pressed, menuFaderAlphaValue is set to 0 and the status to fadingIn. Later in that same appUpdate call, before any step has fired, a check of menuFaderAlphaValue <= 0 would see 0, set inMenu to false and close the overlay before it ever appears. The helper therefore has to report whether it stepped, and both callers keep their checks inside that if. The comment on the overlay check, "Reaching 0 only happens on a fade-out", stays true only because of this.

I considered folding the limit checks into the helper as well, passing the maximum and returning a richer result. The two sides do different things at their limits, though. The overlay clears inMenu at 0. The app sets complete, flips fadeStatus back to fadingIn and clears inFade at 0, and at 255 it clears inFade too. A shared helper would need flags or callbacks for those effects, which makes it harder to read than the duplication it removes. So only the countdown-and-step part moves, and the limit handling stays where it is, next to the comments that explain it.

The timing values become two private constants, fadeInterval at 30 and fadeStep at 15. The constructor uses fadeInterval for both alphaTimer and menuFadeTimer, and the helper uses both constants. The comments that say 210 and 255 are multiples of 15 (14 and 17 steps) stay correct, because the step value does not change. The "leftover time is dropped" comment moves into the helper, since that is now where the reset to the interval happens. I reword its "one 15 step" to "one step" because the number now lives in the constant.

For the colour, a private static faderColor(int alpha) returns the same Color with the same Clamp and byte casts. All three sites call it with the argument they use today: alphaValue in the constructor, menuFaderAlphaValue in appUpdateOverlay, and alphaValue again in the Start-press branch. That last one is odd, and the comment above it says so, but changing which alpha it uses is a behaviour change and not part of this task. I leave it as it is so the comment stays accurate.

Nothing public changes. alphaValue, alphaTimer, fadeStatus, complete, inMenu, menuFaderAlphaValue, menuFaderStatus, menuFadeTimer and inFade keep their names and types. Subclasses keep calling appUpdate and appUpdateOverlay as before, the main menu keeps reading and resetting complete, and tests that read inMenu after pressing Start keep seeing the same value on the same frame. The new members are private, so no subclass can come to depend on them.

As an example, take the app fade at 60 frames per second, so each frame has about 16.7 ms elapsed, with alphaTimer at 30 and alphaValue at 0. Today the first frame leaves the timer at about 13.3 with no step. The second frame takes it to about -3.4, resets it to 30 and raises alphaValue to 15. With the helper, the first frame returns false with the timer at about 13.3, and the second returns true after resetting the timer to 30 and setting alphaValue to 15. The >= 255 check then runs, as it does today, and finds nothing to do.

For a long frame, take a 100 ms hitch during the overlay fade-out with menuFaderAlphaValue at 15. Today the timer goes to about -70, is reset to 30, and the alpha drops by one step to 0. The <= 0 check then sets the status to fadeComplete and clears inMenu. With the helper, it returns true after the same reset and the same drop to 0, and the caller's check runs the same way. The dropped leftover time is kept on purpose, so a hitch still advances only one step.

A test should pin down the fade sequence on both sides. Driving appUpdate with a fixed 30 ms per frame, the app should reach alphaValue 255 with inFade false after 17 calls and not before. A Start press after that should set inMenu, and the overlay should reach 210 after 14 further steps. A menu return request should then bring the overlay back to 0 and clear inMenu, and it must not clear inMenu on the first frame after Start. That last check is the one that would catch a helper that lets the limit checks run on frames without a step.

@@ -27,6 +27,9 @@
         public Menu currentMenu;
         public bool inFade;
 
+        private const double fadeInterval = 30; //Milliseconds of game time between fade steps
+        private const int fadeStep = 15; //Alpha change per fade step
+
         /// <summary>
         /// Starts fading in from alpha 0 with inFade set, so Start cannot open the overlay until
         /// the fade-in finishes.
@@ -35,14 +38,14 @@
         {
             complete = false;
             inMenu = false;
-            alphaTimer = 30;
+            alphaTimer = fadeInterval;
             fadeStatus = status.fadingIn;
             alphaValue = 0;
             menuFader = new Sprite(GameContent.textures["pixel"], new Rectangle(0, 0, 1280, 720));
-            menuFader.Color = new Color((byte)0, (byte)0, (byte)0, (byte)MathHelper.Clamp(alphaValue, 0, 255));
+            menuFader.Color = faderColor(alphaValue);
             menuFaderAlphaValue = 0;
             menuFaderStatus = status.fadeComplete;
-            menuFadeTimer = 30;
+            menuFadeTimer = fadeInterval;
             inFade = true;
         }
 
@@ -53,7 +56,7 @@
         public void appUpdateOverlay(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Redrawn every frame, even when inMenu is false; at alpha 0 it is invisible.
-            menuFader.Color = new Color((byte)0, (byte)0, (byte)0, (byte)MathHelper.Clamp(menuFaderAlphaValue, 0, 255));
+            menuFader.Color = faderColor(menuFaderAlphaValue);
             menuFader.Draw(spriteBatch);
 
             if (inMenu) //If the player has pressed the start button, the currently running program will 
@@ -105,7 +108,7 @@
                         // This sets the overlay colour from the app's alpha rather than the
                         // overlay's. appUpdateOverlay sets the colour again before the overlay is
                         // drawn.
-                        menuFader.Color = new Color((byte)0, (byte)0, (byte)0, (byte)MathHelper.Clamp(alphaValue, 0, 255));
+                        menuFader.Color = faderColor(alphaValue);
                         menuFaderStatus = status.fadingIn;
 
                         // Stops rumble on all four pads while paused, so it cannot run on under
@@ -121,21 +124,8 @@
             {
                 if (menuFaderStatus != status.fadeComplete) //If the fade is not complete, update the fade
                 {
-                    // Leftover time is dropped when the timer resets. A long frame therefore still
-                    // advances the fade by only one 15 step.
-                    menuFadeTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (menuFadeTimer <= 0)
-                    {
-                        menuFadeTimer = 30;
-                        switch (menuFaderStatus)
-                        {
-                            case (status.fadingIn):
-                                menuFaderAlphaValue = menuFaderAlphaValue + 15;
-                                break;
-                            case (status.fadingOut):
-                                menuFaderAlphaValue = menuFaderAlphaValue - 15;
-                                break;
-                        }
+                    if (advanceFade(ref menuFadeTimer, ref menuFaderAlphaValue, menuFaderStatus, gameTime))
+                    {
 
                         // Reaching 0 only happens on a fade-out, so the overlay closes and the app
                         // resumes.
@@ -160,19 +150,8 @@
             {
                 inFade = true; //Prevents the open program from being updated as well as not allowing the user
                 //to open the menu underlay, until the fade is complete
-                alphaTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (alphaTimer <= 0) //If the timer has reached 0, update the alpha
-                {
-                    alphaTimer = 30; //Reset the timer for the next fade
-                    switch (fadeStatus) 
-                    {
-                        case (status.fadingIn): //If the alpha is fading in, fade it in
-                            alphaValue = alphaValue + 15;
-                            break;
-                        case (status.fadingOut): //Otherwise, fade it out
-                            alphaValue = alphaValue - 15;
-                            break;
-                    }
+                if (advanceFade(ref alphaTimer, ref alphaValue, fadeStatus, gameTime)) //If the timer has reached 0, update the alpha
+                {
 
                     // Reaching 0 on a fade-out marks the app complete. fadeStatus goes back to
                     // fadingIn, so an app that is not unloaded would fade in again.
@@ -193,5 +172,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the black colour used by the overlay sprite at the given alpha, clamped to 0 to 255.
+        /// </summary>
+        private static Color faderColor(int alpha)
+        {
+            return new Color((byte)0, (byte)0, (byte)0, (byte)MathHelper.Clamp(alpha, 0, 255));
+        }
+
+        /// <summary>
+        /// Counts the timer down by the elapsed game time. When it reaches 0 the timer is reset and
+        /// the alpha moves one step in the direction of the fade. Returns true only on a frame where
+        /// the alpha stepped, so the caller checks its limits only then.
+        /// </summary>
+        private static bool advanceFade(ref double timer, ref int alpha, status fade, GameTime gameTime)
+        {
+            timer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (timer > 0)
+                return false;
+
+            // Leftover time is dropped when the timer resets. A long frame therefore still
+            // advances the fade by only one step.
+            timer = fadeInterval; //Reset the timer for the next fade
+            switch (fade)
+            {
+                case (status.fadingIn): //If the alpha is fading in, fade it in
+                    alpha = alpha + fadeStep;
+                    break;
+                case (status.fadingOut): //Otherwise, fade it out
+                    alpha = alpha - fadeStep;
+                    break;
+            }
+            return true;
+        }
     }
 }
